The skin popup's ShowEject repeats the on/off state of all three sub-views (buy, equip, equipped) in every branch. The rule that exactly one is active is stated only in a comment, and a single wrong flag would leave two views overlapping or none showing. Make each branch say simply which view it wants, with that rule held in one place. What the player sees must stay the same.

ShowEject picks between three states for the selected skin: equipped, unlocked but not equipped, and still locked. In each branch it sets `_DefaultParent`, `_EquipParent` and `_EquipedParent` active or inactive by hand, so nine SetActive calls express three decisions. To learn what a branch shows, I have to scan three near-identical lines for the one that says true, and the names `_EquipParent` and `_EquipedParent` differ by only two letters. The comment above the chain promises that only one sub-view is active, but nothing in the code ties the nine flags together.

The branches really only differ in which view they want, so I let them say just that. A small private method, `ShowSubView`, takes the wanted Transform and sets each of the three parents active exactly when it is the one passed in. The "only one" rule then follows from three comparisons in one place, and a fourth sub-view would need one more line there instead of one in every branch. I considered computing booleans for equipped and unlocked up front and feeding them to SetActive, but that would either call `IsUnLockMainHoodle` for an equipped skin, which does not happen today, or need combined conditions that are harder to read than the chain. Keeping the if/else chain preserves the order of the checks, and that order matters: an equipped skin must not offer the equip button.

Suppose the equipped id is 3. Calling ShowEject(3) today sets the default view to false, the equip view to false and the equipped view to true. With the new lines the first branch passes `_EquipedParent`, and the comparisons give the same false, false, true. For id 5, unlocked but not equipped, the second branch gives false, true, false both before and after. For a locked id the result is true, false, false, and the price is still written to `_Money` afterwards, in that branch only.

The calls inside the new method go default, equip, equipped, the same sequence each branch uses now, so any OnEnable or OnDisable on those objects fires in the same order. The comparison uses Unity's own equality on Transform, which is right here because the argument is always one of the three fields. ShowEject keeps its signature, which matters because MainHoodleElement calls it through `Skin.Instance`. The comment has to be split: the note about the equipped check stays with the chain, while the single-view rule moves to the method that now enforces it.

A test should open the popup for one skin in each state and check all three sub-views each time, not just the expected one, since a stray second view is the failure this guards against. It is also worth opening a locked skin straight after an equipped one, to confirm that the view from the previous popup is switched off. The shop tests already address objects beneath the popup's card by path, so such checks probably fit there without new plumbing.

@@ -114,30 +114,34 @@
         _Name.Apply(_MainHoodleDefine.NameId);
         _Description.Apply(_MainHoodleDefine.Introduce);
 
-        // Only one of the three sub-views is active. The equipped check comes first, so an
-        // equipped skin never shows the equip button.
+        // The equipped check comes first, so an equipped skin never shows the equip button.
         if (PlayerSys.Instance.GetNowMainHoodleId() == id)
         {
-            _DefaultParent.gameObject.SetActive(false);
-            _EquipParent.gameObject.SetActive(false);
-            _EquipedParent.gameObject.SetActive(true);
+            ShowSubView(_EquipedParent);
         }
         else if (PlayerSys.Instance.IsUnLockMainHoodle(id))
         {
-            _DefaultParent.gameObject.SetActive(false);
-            _EquipParent.gameObject.SetActive(true);
-            _EquipedParent.gameObject.SetActive(false);
+            ShowSubView(_EquipParent);
         }
         else
         {
-            _DefaultParent.gameObject.SetActive(true);
-            _EquipParent.gameObject.SetActive(false);
-            _EquipedParent.gameObject.SetActive(false);
+            ShowSubView(_DefaultParent);
 
             _Money.text = _MainHoodleDefine.Money.ToString();
         }
 
         _Ejected.SetActive(true);
+    }
+
+    /// <summary>
+    /// Activates the given sub-view of the popup and deactivates the other two, so that only one
+    /// of the three is ever active.
+    /// </summary>
+    void ShowSubView(Transform view)
+    {
+        _DefaultParent.gameObject.SetActive(view == _DefaultParent);
+        _EquipParent.gameObject.SetActive(view == _EquipParent);
+        _EquipedParent.gameObject.SetActive(view == _EquipedParent);
     }
 
     void OnYesButtonClick()
